The revive dialog's close timing is fixed in code at half a second, so a close animation of a different length gets cut off or leaves the dialog hanging around. Nothing tells the rest of the game when the dialog has actually gone away, so the game-over popup cannot wait for it. The close delay should be settable in the inspector, keeping half a second as the default. Each close should report once, when the object is really switched off. A later close, forced or not, should take over from one still waiting.

Today, `SetOpen(false, force)` calls `Hide`, which clears `IsOpen` and drops the `IsActive` and `Large` animator bools. The object is then switched off in one of two ways. With `force` it goes off at once. Otherwise `DelaysManager.Instance.ScheduleAction` runs a callback after a literal `0.5f` seconds, and that callback deactivates the object only if `IsOpen` is still false. The header comment states this "half a second later" behaviour. Two things are missing. The delay is a literal that does not follow whatever the current close animation happens to last, and no callback or event fires when the object finally goes inactive.

For the delay I want a serialized `_closeDelay` float that defaults to 0.5f and carries a tooltip. Scenes that never touch it keep exactly today's timing. I pass `Mathf.Max(0f, _closeDelay)` to `ScheduleAction` so a negative value typed by mistake behaves like zero. I could have made the delay an extra parameter on `SetOpen`. That would push animation knowledge out to every caller, and the game-over popup calls `SetOpen(false, false)` and `SetOpen(isRevivingOfLivesAvaliable, isBlockBackAndClose)` and should not have to change. The animation lives on this component, so its length belongs in the inspector next to `_animator`.

For the notification I add a public `event Action Closed` and import `System`. A private `Deactivate` method does the `gameObject.SetActive(false)` that both branches currently do inline, then raises `Closed` if anyone is subscribed. I raise the event after deactivation so a handler sees the dialog already inactive. If a handler reopens it, `Show` activates it again as usual. I chose a plain C# event over a UnityEvent because the only user is code that already holds a `UIReviveDialog` reference.

The harder part is making `Closed` fire once per close. Today the scheduled callbacks are never cancelled. Take `SetOpen(false)` at t=0 followed by `SetOpen(false, true)` at t=0.2. The object goes off at 0.2, and at 0.5 the stale callback sees `IsOpen == false` and calls `SetActive(false)` again. That is harmless now, but with an event on that path it would report the close twice. A similar case is two delayed closes at t=0 and t=0.3. The first callback switches the object off at 0.5, cutting the second close's wait to 0.2 seconds. I fix both with an `_closeRequest` counter. Every close in `SetOpen` increments it and captures the new value. The delayed callback deactivates only if `IsOpen` is false and its captured value still equals `_closeRequest`. The forced branch also increments, so it makes any pending delayed close stale.

With the new lines, the first example gives `Closed` exactly once at t=0.2, and the callback at 0.5 does nothing. In the second example the object goes off and `Closed` fires at t=0.8, a full delay after the latest close. That later timing is a visible difference, and the task asks for it. The `IsOpen` check stays, so a `Show` during the wait still keeps the dialog, as the existing comment says. I widen that comment to cover the newer-close case.

I leave `Show` alone and do not increment the counter there. The popup also calls `Hide()` directly, and `Hide` schedules nothing. If `Show` invalidated pending closes, a sequence of `SetOpen(false)`, `Show()`, `Hide()` would now leave the dialog active forever. Today the pending callback still switches it off in that case, and that stays true. One edge remains. A forced close on a dialog that is already inactive still raises `Closed`. I accept this, because the caller asked for a close and the event reports that the object is off.

A test should pin down several things. With the default delay, a single `SetOpen(false)` deactivates after 0.5 seconds and raises `Closed` once. A forced close right after a delayed one raises `Closed` once, at the forced moment. A second delayed close restarts the wait. A `Show` during the wait raises nothing and leaves the object active. Setting `_closeDelay` to 1 moves deactivation to one second.

The panel loops, the animator calls in `Show` and `OnClose`, and the public names `IsOpen`, `Hide`, `Show`, `SetOpen` and `CanselButton` stay as they are. Every existing call from the game-over popup compiles unchanged. The header comment is updated to describe the configurable delay and the event.

@@ -1,8 +1,10 @@
 /*
  * Opens and closes a revive dialog by driving two Animators and swapping two groups of panels:
  * cover panels are shown while it is closed and recover panels while it is open. Closing plays the
- * close animation and deactivates the object either at once or half a second later.
+ * close animation and deactivates the object either at once or after a configurable delay (half a
+ * second by default), then raises Closed.
  */
+using System;
 using EvdeNex.CUIElements;
 using UnityEngine;
 
@@ -18,6 +20,15 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private Animator _upscaleItem;
         [SerializeField] public CButton CanselButton;
+        [Tooltip("Seconds the close animation is given before the dialog object is switched off.")]
+        [SerializeField] private float _closeDelay = 0.5f;
+
+        /// <summary>
+        /// Raised once the dialog object has actually been switched off after a close.
+        /// </summary>
+        public event Action Closed;
+
+        private int _closeRequest;
 
         /// <summary>
         /// With force the object is switched off immediately, cutting the close animation short;
@@ -32,15 +43,18 @@
             else
             {
                 Hide();
+                // Every close supersedes the ones still waiting for their delay.
+                var request = ++_closeRequest;
                 if (force)
-                    gameObject.SetActive(false);
+                    Deactivate();
                 else
                     DelaysManager.Instance.ScheduleAction(() =>
                     {
-                        // A Show in the meantime keeps the dialog.
-                        if (!IsOpen)
-                            gameObject.SetActive(false);
-                    }, 0.5f);
+                        // A Show or a newer close in the meantime keeps the dialog, so each close
+                        // switches the object off and raises Closed at most once.
+                        if (!IsOpen && request == _closeRequest)
+                            Deactivate();
+                    }, Mathf.Max(0f, _closeDelay));
             }
 
             if (_coverPanels != null)
@@ -57,6 +71,13 @@
                     panel.SetActive(open);
                 }
             }
+        }
+
+        private void Deactivate()
+        {
+            gameObject.SetActive(false);
+            if (Closed != null)
+                Closed();
         }
 
         public void Hide()
